The admin password dialog only reports Cancel when the Cancel button is clicked. If the user closes the window with its close box, or the window is closed any other way, Result keeps whatever value it had before. That can be its default or a value a caller set, and a caller cannot tell the dialog was abandoned. Escape is also not tied to Cancel. Any dismissal other than a successful OK should report Cancel, and Escape should act like the Cancel button. Callers and platform wrappers then have one reliable outcome to check.

The dialog reports its outcome through two public properties. Result is assigned in exactly two spots: the Cancel button's Click handler sets it to AppDialogResult.Cancel before calling this.Close(), and the OK handler sets it to AppDialogResult.OK right before its own this.Close(). There is no other assignment. Every other way the window can go away leaves Result untouched. That includes the close box in the title bar, a platform shortcut, or the owner closing it. The value left behind is whatever the property held before, the enum's default or something a caller assigned.

The dialog is resolved per dependency and is probably shown modally by the replay dialog factory and by the macOS module, which wraps it to fix a fullscreen lockdown problem. After it returns, those callers almost certainly branch on Result. If AppDialogResult's zero member happens to be OK, a dismissal through the close box would read as a successful unlock with Password still null. I have not checked the enum's order, but the dialog should not depend on it. It should own its outcome.

The second gap is the keyboard. DefaultButton is set to okBtn, so Enter already runs the OK handler and the package check, as its comment says. Nothing binds Escape to cancelBtn, though. Depending on the platform, Escape either does nothing or closes the window without running the Cancel handler, which is the same hole as the close box.

The fix has two halves. For Escape, Eto's Dialog has an AbortButton property that mirrors DefaultButton. Setting it to cancelBtn makes Escape fire the Cancel button's Click handler, so Result becomes Cancel through the path that already exists. It is one line next to the DefaultButton assignment, and the comment there can say both keys' behaviour.

For every other dismissal I need a hook that runs however the window closes. Eto's Window exposes a virtual OnClosing(CancelEventArgs) that raises the Closing event. I override it, call base.OnClosing(e) first so subscribers run and can veto, and then, if e.Cancel is still false and the dialog was not confirmed, set Result to AppDialogResult.Cancel. CancelEventArgs lives in System.ComponentModel, so that import becomes part of the change.

"Confirmed" needs its own state. I can't infer it from Result == OK, because a caller may have set Result to OK before showing the dialog. Result is publicly settable, so that is a legal thing to do, and then a close-box dismissal would still look like OK. A private bool _confirmed, false at construction, is set to true only on the successful OK path, after the extract check passes and after Password is stored. The closing override checks that flag and ignores Result's current value. Putting the assignment just before Result = AppDialogResult.OK keeps the OK path's order readable: store the password, mark it confirmed, set OK, close.

I considered subscribing to the Closing event with a lambda inside the constructor, which would match how the button handlers are wired. An override is cleaner here. The dialog is reacting to its own lifecycle, not to a child control, and the override lets me put the decision after base.OnClosing so any external veto is respected. With a lambda, ordering against other subscribers is not something I control. The override also leaves the already long constructor alone.

The Cancel handler itself does not need to change. It sets Cancel and calls Close, Close goes through OnClosing, _confirmed is false, and Result is set to Cancel a second time. That is harmless and keeps the button's behaviour identical to today. The failed extract case also stays as it is. The handler writes consts.MsgText_ExtractNotPossible to msgError, logs it, and returns before touching _confirmed, so the dialog stays open. If the user then gives up through the close box, Result ends up Cancel rather than a stale value.

Some examples. A caller sets Result to OK out of habit, shows the dialog, and the user clicks the close box. Today Result stays OK and Password stays null. With the change, OnClosing sees _confirmed false and Result becomes Cancel, while Password keeps its previous null. Second, the browser is on consts.IndexHtml, the user types "extract", GetBackupTestPackage throws, and CheckPackageExist returns false. The error shows and the dialog stays open. If the user now presses Escape, today it is unbound. With AbortButton set, the Cancel handler runs and Result is Cancel. Third, the user types "  abc " and presses Enter on a normal page. Password gets the encryption of "abc", _confirmed becomes true, Result is OK, and OnClosing leaves it alone, the same outcome as today.

The documentation has to follow. The header comment says "Cancel sets Result to Cancel and closes the dialog", which is now incomplete. I rewrite that sentence to cover Cancel, Escape and the close box, and to say that only a successful OK leaves Result at OK. The Password summary says that after Cancel it keeps its previous value. That is still true but too narrow, so I extend it to Escape and closing the window. I also add a short summary on Result itself, since it is the property callers read and the one whose meaning now changes: after the dialog closes, it is OK only for a confirmed unlock and Cancel otherwise.

Some things stay as they are. The constructor signature is unchanged, so the DI registration and the explicit construction in the macOS module keep compiling. Result stays publicly settable. Password's private setter and encrypted content are untouched. The Enter, extract and trimming rules do not move. Texts from consts are unchanged, and the title string stays. The only observable differences are that Escape now runs the Cancel handler and that Result reads Cancel after a dismissal that did not go through a successful OK, which is exactly what the task asks for.

A test should pin down four cases. Closing the dialog without any button, with Result preset to OK, leaves Result as Cancel. A successful OK leaves Result as OK and Password non-null. A rejected extract followed by a close leaves Result as Cancel and does not assign Password. A Closing subscriber that sets e.Cancel to true keeps the dialog open and leaves Result unchanged, which shows the override respects vetoes. If the UI harness allows it, a fifth case checks that AbortButton is cancelBtn, so Escape and the button share one handler.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed-size modal dialog that asks for an admin password and reports the outcome
- * through Result and Password. Cancel sets Result to Cancel and closes the dialog. OK first
+ * through Result and Password. Cancel, Escape and the window's close box all set Result to
+ * Cancel and close the dialog; only a successful OK leaves Result set to OK. OK first
  * handles a special case, then stores the encrypted, trimmed input and closes with Result set to
  * OK. When the browser is on the index page and the input is "extract", OK succeeds only if the
  * replay app can return a backup test package; otherwise an error is shown and logged, and the
@@ -9,6 +10,7 @@
 namespace SelmeNex.AppForms.Eto
 {
     using System;
+    using System.ComponentModel;
     using System.Reactive;
     using SelmeNex.Domain.Interfaces;
     using SelmeNex.Domain.Services.Application;
@@ -18,10 +20,14 @@
 
     public class EtoUnlockForm : Dialog
     {
+        /// <summary>
+        /// After the dialog closes this is OK only when the OK path succeeded; any other way of
+        /// closing the dialog reports Cancel, whatever value the property held before.
+        /// </summary>
         public AppDialogResult Result { get; set; }
         /// <summary>
         /// Set only on the OK path, and it holds the encrypted value rather than the typed text;
-        /// after Cancel it keeps its previous value.
+        /// after Cancel, Escape or closing the window it keeps its previous value.
         /// </summary>
         public string Password { get; private set; }
 
@@ -32,6 +38,9 @@
 
         private readonly Domain.Interfaces.Remote.IReplayApp _replayApp;
         private IPasswordService _passwordService;
+
+        // True only once the OK path has stored the password; every other close reports Cancel.
+        private bool _confirmed;
 
         public EtoUnlockForm(IReplayAppConsts consts,
                              Domain.Interfaces.Remote.IReplayApp replayApp,
@@ -97,12 +106,15 @@
                 // The input is trimmed before encryption, so "  abc " and "abc" produce the same
                 // Password.
                 Password = _passwordService.EncryptAes(passwordTextbox.Text.Trim()).WaitR();
+                    _confirmed = true;
                     Result = AppDialogResult.OK;
                     this.Close();
             };
 
-            // Pressing Enter triggers the OK handler, including the package check.
+            // Pressing Enter triggers the OK handler, including the package check; pressing
+            // Escape triggers the Cancel handler.
             this.DefaultButton = okBtn;
+            this.AbortButton = cancelBtn;
             this.Size = new Size(460, 146);
             this.Maximizable = false;
             this.Minimizable = false;
@@ -112,6 +124,18 @@
             this.Content = content;
             this.Topmost=true;
 
+        }
+        /// <summary>
+        /// Reports Cancel for every close that did not come from a successful OK, such as the
+        /// window's close box; a close vetoed by a Closing subscriber leaves Result unchanged.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !_confirmed)
+            {
+                Result = AppDialogResult.Cancel;
+            }
         }
         /// <summary>
         /// Returns true only when GetBackupTestPackage returns a non-null value; a null result or
